Device numbers (equipmentNo) are how stations and station offset settings find their device. Today nothing protects them. Adding a device whose number is blank or already used by another live device succeeds. Changing a device's number also succeeds even while stations or offset settings still point at the old number, which leaves those bindings orphaned and lets the device be deleted afterwards. Adding or updating should refuse a blank or duplicate number, and should refuse to rename a number that is still bound. Deleting must keep its current checks and messages.

Everything that links a device to the rest of the WCS data goes through its equipmentNo, not its Id. Delete shows this plainly. It loads the live device, then counts live stations whose stationEquipment equals that equipmentNo, then counts live station detail rows whose equipmentNo equals it. It refuses with "此设备已有站点绑定!不可删除!" or "此设备已有偏移量配置!不可删除!" if either count is non-zero. Get also looks a device up purely by its code. The code is the real key of a device, but Add and Update treat it as an ordinary field.

Add maps the incoming model to an equipmentEntity and calls AddAsync directly. If the mapped entity carries an equipmentNo that a live device already has, two rows share the key. Get then quietly returns whichever row the general Query yields first. Stations bound to that code cannot tell the two devices apart, and Delete protects both devices alike, since it counts bindings by code rather than by Id. A blank code is accepted too. Such a device cannot be retrieved through Get, because an empty code returns an empty success there.

Update is the more dangerous gap. It loads the entity, copies the update model onto it with _mapper.Map, and saves. If the model carries a new equipmentNo, the stored code changes while every station and offset row still holds the old one. Those rows now point at nothing. The Delete guard is also defeated, because it counts bindings for the new code, finds zero, and soft-deletes the device that the stations were really meant for.

Here is a concrete case. A live device with Id 5 has equipmentNo "DDJ01", and a live station has stationEquipment "DDJ01". Today an update that sets the code to "DDJ02" returns the result of UpdateAsync, normally success. A following Delete(5) then finds no station for "DDJ02" and deletes. After the change, the same update returns Failed("此设备已有站点绑定!不可修改设备编码!") and nothing is written. In a second case, a live device "DDJ01" exists and someone adds another device with code "DDJ01". Today the second row is saved. After the change, Add returns Failed("设备编码已存在!") before AddAsync is called.

The binding checks that Update needs are exactly the two counts Delete already performs. Copying them a second time would put two copies of the station and detail queries in the file, and they could drift apart. I am moving them into one private helper that takes the equipmentNo and a suffix naming the refused action. It returns the failure text, or null when nothing is bound. Delete passes "不可删除!", so its two messages stay character for character what they are today, and the order of checks stays the same: stations first, then offset settings. Update passes "不可修改设备编码!". I prefer this to a boolean helper with the messages built at each call site, because the Delete texts are what the UI shows and they should only be spelled once.

Uniqueness gets its own small helper. It counts live devices with the given equipmentNo whose Id differs from an excluded Id. It uses the same Find(...).CountAsync() shape that Delete already uses on the station repositories, so it needs nothing new from the repository. Add passes 0 as the excluded Id, on the assumption that stored rows probably never carry Id 0. Update passes model.Id so the device does not collide with itself. I considered a nullable excluded Id, but an "is null or not equal" test inside the lambda depends on how the ORM translates it. A plain inequality on a long is the safer expression.

Both helpers filter on Deleted == false, matching the soft-delete convention that the Delete comments describe. A soft-deleted device therefore does not block reuse of its code, and a soft-deleted station does not block a rename. This is the same treatment Delete already gives bindings.

In Update the order of work matters. The mapper overwrites the entity in place, so I must capture the old equipmentNo before calling _mapper.Map. Then I compare old and new with an ordinal comparison. The checks only run when the code actually changes. An edit that leaves the code untouched must keep working even if older data already holds a duplicate, because the update model probably always carries equipmentNo back from Edit and the user has no way to fix the clash through an unrelated edit. Only when the code differs do the checks run: blank new code, then duplicate, then bindings on the old code. I skip the binding check when the old code itself is blank. A blank old code cannot meaningfully be bound, and counting stations against an empty or null value would wrongly pin such a device.

For Add I check the mapped entity's equipmentNo rather than a property on the add model. The entity certainly has that field, since Delete reads it. Checking it after mapping also means I test exactly the value that would be stored. A blank or whitespace-only code is refused with "设备编码不能为空!". I use string.IsNullOrWhiteSpace, which is stricter than the string.Empty comparison in Get. That is intentional for writes, and Get's own behaviour for reads is left as it is.

Delete keeps its outer shape. It still does the FirstAsync lookup of the live device, and the else branch still soft-deletes without checks when no live device matches. Only the two inline count blocks collapse into one call. The comment that explained soft-deleted bindings moves into the helper in shortened form. Get's comment about several matching rows stays true for legacy data, but I am extending it to say that Add and Update now keep live codes unique, so a reader knows why returning the first row is acceptable.

Several things stay untouched. UpdateConnectStatusStatus writes only status fields and cannot change the code, so it needs no check. Query and Edit do not write. Callers that construct the service or call its public methods see the same signatures. The only visible differences are the new failure results from Add and Update. The update model still maps the way it does today, because the mapper call itself is unchanged.

Tests should pin down the following. Add with a code held by a live device fails, and AddAsync is never called. Add with a code held only by a soft-deleted device succeeds. Add with a blank code fails. Update that keeps the same code succeeds even when a duplicate already exists. Update to a code owned by another live device fails. Update to a new code while a live station or a live offset row references the old one fails, with the station message winning when both exist. Delete still returns the original two messages verbatim.

One limitation remains. These checks are read-then-write, so two concurrent adds of the same code could both pass. Fully closing that would need a unique index in the database, which is a storage change and stays out of scope. The service-level check still covers the ordinary UI path.

@@ -59,6 +59,18 @@
         {
             var entity = _mapper.Map<equipmentEntity>(model);
 
+            // A device is addressed everywhere by its equipmentNo, so it must be present and must
+            // not collide with another live device.
+            if (string.IsNullOrWhiteSpace(entity.equipmentNo))
+            {
+                return ResultModel.Failed("设备编码不能为空!");
+            }
+
+            if (await ExistsEquipmentNo(entity.equipmentNo, 0))
+            {
+                return ResultModel.Failed("设备编码已存在!");
+            }
+
             var result = await _repository.AddAsync(entity);
 
             return ResultModel.Result(result);
@@ -76,22 +88,12 @@
             var Equment = await _repository.Find( t => t.Id == id && t.Deleted == false).FirstAsync();
             if (Equment != null)
             {
-                // Stations point at a device by its equipmentNo, not its Id. Any live station
-                // bound to it blocks deletion, while soft-deleted ones do not.
-                var Station = await _stationRepository.Find(t =>
-                    t.stationEquipment == Equment.equipmentNo && t.Deleted == false).CountAsync();
-                if (Station > 0)
-                {
-                    return ResultModel.Failed("此设备已有站点绑定!不可删除!");
-                }
-
-                // Offset settings in the station detail table also refer to the device number, and
-                // any live one blocks deletion.
-                var StationDetial = await _stationdetailRepository.Find(t =>
-                    t.equipmentNo == Equment.equipmentNo && t.Deleted == false).CountAsync();
-                if (StationDetial > 0)
-                {
-                    return ResultModel.Failed("此设备已有偏移量配置!不可删除!");
+                // Live stations or offset settings bound to its equipmentNo block deletion, while
+                // soft-deleted ones do not.
+                var bindingMessage = await GetBindingMessage(Equment.equipmentNo, "不可删除!");
+                if (bindingMessage != null)
+                {
+                    return ResultModel.Failed(bindingMessage);
                 }
 
                 // This is a soft delete, which is why every lookup here filters on Deleted ==
@@ -132,9 +134,38 @@
             var entity = await _repository.GetAsync(model.Id);
             if (entity == null) return ResultModel.NotExists;
 
+            // Remembered before mapping, because the mapper overwrites it when the model carries a
+            // new code.
+            var oldEquipmentNo = entity.equipmentNo;
+
             // Copies the update model onto the loaded entity, so entity fields that have no
             // counterpart in the model keep their stored values.
             _mapper.Map(model, entity);
+
+            // Checks run only when the code really changes, so unrelated edits keep working.
+            if (!string.Equals(oldEquipmentNo, entity.equipmentNo, StringComparison.Ordinal))
+            {
+                if (string.IsNullOrWhiteSpace(entity.equipmentNo))
+                {
+                    return ResultModel.Failed("设备编码不能为空!");
+                }
+
+                if (await ExistsEquipmentNo(entity.equipmentNo, model.Id))
+                {
+                    return ResultModel.Failed("设备编码已存在!");
+                }
+
+                // Stations and offset settings still hold the old code; renaming would orphan them.
+                if (!string.IsNullOrWhiteSpace(oldEquipmentNo))
+                {
+                    var bindingMessage = await GetBindingMessage(oldEquipmentNo, "不可修改设备编码!");
+                    if (bindingMessage != null)
+                    {
+                        return ResultModel.Failed(bindingMessage);
+                    }
+                }
+            }
+
             var result = await _repository.UpdateAsync(entity);
 
             return ResultModel.Result(result);
@@ -153,8 +184,9 @@
                 return ResultModel.Success();
             }
 
-            // Goes through the general query with only equipmentNo set. If several rows match, the
-            // first one is returned.
+            // Goes through the general query with only equipmentNo set. Add and Update keep live
+            // codes unique, but if older data still has several matching rows, the first one is
+            // returned.
             var entityList = await _repository.Query(new equipmentQueryModel()
             {
                 equipmentNo = equipmentNo
@@ -196,5 +228,41 @@
 
             return ResultModel.Failed("未找到此设备相关配置!");
         }
+
+        /// <summary>
+        /// Tells whether a live device other than the one with the excluded Id already uses the
+        /// given equipmentNo. Pass 0 when no device should be excluded.
+        /// </summary>
+        private async Task<bool> ExistsEquipmentNo(string equipmentNo, long excludeId)
+        {
+            var count = await _repository.Find(t =>
+                t.equipmentNo == equipmentNo && t.Id != excludeId && t.Deleted == false).CountAsync();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the failure text when live stations or station offset settings refer to the
+        /// given equipmentNo, or null when nothing is bound. The suffix names the refused action.
+        /// </summary>
+        private async Task<string> GetBindingMessage(string equipmentNo, string refusedAction)
+        {
+            // Stations point at a device by its equipmentNo, not its Id.
+            var Station = await _stationRepository.Find(t =>
+                t.stationEquipment == equipmentNo && t.Deleted == false).CountAsync();
+            if (Station > 0)
+            {
+                return "此设备已有站点绑定!" + refusedAction;
+            }
+
+            // Offset settings in the station detail table also refer to the device number.
+            var StationDetial = await _stationdetailRepository.Find(t =>
+                t.equipmentNo == equipmentNo && t.Deleted == false).CountAsync();
+            if (StationDetial > 0)
+            {
+                return "此设备已有偏移量配置!" + refusedAction;
+            }
+
+            return null;
+        }
     }
 }
